The clerk number sent when opening a sale or a refund on this model is produced by stripping every leading '0'. A clerk given as "0" or "00" therefore goes out as an empty field, so the printer receives no operator at all instead of the value supplied. A clerk with stray surrounding spaces, such as " 05", is sent unchanged with the space still in it. Both openings should send a clean clerk value: spaces removed, leading zeros dropped, and never an empty field when the caller supplied digits. A caller that passes an empty clerk should get exactly what it gets today.

Both opening commands build the same operator prefix. It is the clerk number, a comma, the password padded to four digits, the till number 1 and the unique sale number. The clerk part is produced by `clerkNumber.TrimStart('0')`. That call removes every leading zero character and does nothing else. The doc comment on `OpenFiscalDocument` says it openly: clerk 0 becomes an empty field. The file header describes the same thing as "stripped of leading zeros".

The problem is that TrimStart has no lower bound. For "0", "00" or "0000" it returns an empty string. The command then starts with a comma, so the printer sees the operator field as missing rather than as the value the caller chose. The printer probably either rejects the command or treats the empty field as an omitted parameter. Neither outcome is what a caller who typed a zero clerk expects. The same call also does nothing for surrounding whitespace. TrimStart('0') stops at the first character that is not '0', so " 05" passes through unchanged, space and zero included, and the printer probably cannot parse it as a number.

Here are values under the present lines, with password "3" and sale number "ABC". Clerk "0" gives ",0003,1,ABC". Clerk "007" gives "7,0003,1,ABC". Clerk " 05" gives " 05,0003,1,ABC". Clerk "" gives ",0003,1,ABC". After the change I want these results. Clerk "0" gives "0,0003,1,ABC". "007" still gives "7,0003,1,ABC". " 05" gives "5,0003,1,ABC". "" still gives ",0003,1,ABC". The refund command starts with exactly the same prefix, so the same values apply there.

I need to be careful with the empty input. A caller passing an empty clerk may be doing it on purpose to leave the field blank, and today that produces an empty field. I keep that case as it is. The rule becomes: trim whitespace first, and if nothing is left, return the empty string. Otherwise strip the leading zeros, and if that empties the value, return a single "0". A caller that really supplied digits then always gets digits on the wire. A caller that supplied nothing still gets nothing.

I put this into a small private static `NormalizeClerkNumber` helper. The rule needs more than one expression, and I do not want it written out twice. Both `OpenFiscalDocument` and `OpenRefundFiscalDocument` build the identical first four fields. So I also add a private static `BuildOperatorData` that returns the clerk, password, till and sale number joined by commas. Both methods call it. This keeps the two openings from drifting apart again, which is exactly how a clerk bug like this one would survive a fix in just one of the two places.

I considered parsing the clerk as an integer and formatting it back, which would also strip zeros and spaces. I rejected it. It would throw or need a fallback for anything non-numeric, and today any string is passed through. Changing that would make previously accepted input fail. Trimming only the whitespace and the zeros is the narrowest change that closes the empty-field gap. Everything else the caller sends stays byte for byte the same.

The password handling stays exactly as it is: `password.PadLeft(4,'0')` inside the shared prefix, so "3" still becomes "0003". The till number stays the literal 1. In the refund command, everything after the prefix stays untouched: the reason letter from `SupportedRefundReasons`, the receipt number with no comma before it, the second sale number, the date in ddMMyyHHmmss form and the fiscal memory number. The check that throws NotSupportedException for an unknown reason still runs first, with the same message. Only the text of the first field can differ, and only for all-zero or padded-with-spaces clerks.

Some comments become false and need mending. The header's "stripped of leading zeros" gets replaced with a description of the trimming and the single-zero rule. The doc comment on `OpenFiscalDocument` currently states that clerk 0 becomes an empty field; it now has to say that it becomes "0" and that an empty clerk stays empty. I also add one sentence to the refund doc comment so a reader knows the opening fields follow the same rule. Its existing statements about the reason letter and the date format remain true.

A test should pin down the clerk field for both commands. It should cover "0" and "000" giving "0", "007" giving "7", " 05" giving "5", and "" and "   " giving an empty field. It should also check that the rest of the payload is unchanged, for example the full refund payload for clerk "12", password "3", sale "ABC", receipt "100", a fixed date and a fiscal memory number. One more case should confirm that an unsupported reason still throws before any command is built.

The constructor and the overridden properties do not change, so the service that constructs this generator keeps compiling and behaves the same for every clerk value it passes that has no surrounding whitespace and already contains a non-zero digit.

@@ -1,7 +1,8 @@
 /*
  * Adapts the fiscal command builder to a model with 48-byte lines, 46 for non-fiscal text, and
- * maps three refund reasons to letters. Opening a sale sends the clerk stripped of leading zeros,
- * a four-digit password and a unique sale number. Opening a refund checks the reason first, then
+ * maps three refund reasons to letters. Opening a sale sends the clerk trimmed of spaces and
+ * leading zeros, keeping one zero for an all-zero clerk, a four-digit password and a unique sale
+ * number. Opening a refund checks the reason first, then
  * adds the reason letter, original receipt, date and fiscal memory number.
  */
 using Common.Helpers;
@@ -57,20 +58,47 @@
         }
 
         /// <summary>
-        /// Clerk 0 becomes an empty field because TrimStart removes every leading zero, and
+        /// Removes surrounding spaces and leading zeros from the clerk number. A clerk made of zeros
+        /// only stays a single zero, so the field is never sent empty when digits were given; an
+        /// empty clerk stays empty.
+        /// </summary>
+        private static string NormalizeClerkNumber(string clerkNumber)
+        {
+            string trimmed = clerkNumber.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
+        }
+
+        /// <summary>
+        /// Builds the fields shared by sale and refund openings: clerk, four-digit password,
+        /// till number 1 and the unique sale number.
+        /// </summary>
+        private static string BuildOperatorData(string clerkNumber, string password, string unicSaleNumber)
+        {
+            return $"{NormalizeClerkNumber(clerkNumber)},{password.PadLeft(4,'0')},1,{unicSaleNumber}";
+        }
+
+        /// <summary>
+        /// Clerk 0 stays 0, clerk 007 becomes 7 and an empty clerk stays an empty field, and
         /// password 3 is padded to 0003.
         /// </summary>
         public override byte[][] OpenFiscalDocument(string clerkNumber, string password, string unicSaleNumber)
         {
             return new byte[][]
             {
-                GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber}")//Unic sale number(max 20 chars) is new addition
+                GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, BuildOperatorData(clerkNumber, password, unicSaleNumber))//Unic sale number(max 20 chars) is new addition
             };
         }
 
         /// <summary>
         /// The reason letter comes before the receipt number with no comma between them, and the
-        /// date is written as ddMMyyHHmmss, twelve digits with no separators.
+        /// date is written as ddMMyyHHmmss, twelve digits with no separators. The clerk and password
+        /// are sent the same way as when opening a sale.
         /// </summary>
         public override byte[][] OpenRefundFiscalDocument(string clerkNumber, string password, string unicSaleNumber, string receiptNumber,
             DateTime receiptDate, string fiscalMemoryNumber, RefundReasonEnum reason = RefundReasonEnum.Return)
@@ -83,7 +111,7 @@
             //536,,1,012345678901234567899B13020920110110FDATA5B
             return new byte[][]
             {
-                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
+                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{BuildOperatorData(clerkNumber, password, unicSaleNumber)},{(char)SupportedRefundReasons[reason]}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
                     $",{unicSaleNumber},{receiptDate.ToString("ddMMyyHHmmss")},{fiscalMemoryNumber}")
             };
         }
